Switching an effect property off and on again does not behave like a switch. Disabling it drops Value back to the type's zero or null instead of keeping what it last mirrored, so anything captured afterwards records a meaningless value. Re-enabling gives no dependable notification, and nothing tells listeners that the property was switched at all. The property also only attaches when its name matches a property on the owner, so attached properties are silently ignored. Enabling and disabling should keep Value sensible, report the switch, and work for any dependency property.

Right now IsEnabled is not a stored flag. It is computed from whether a binding exists on ValueProperty. Setting it to true creates a TwoWay binding whose path is the string _property.Name with the owner as Source, and setting it to false clears that binding. Changed is raised from the metadata callback through OnChanged, which checks IsEnabled, so with no binding there are no notifications. The constructor turns the property on at once so that Value mirrors the owner from the start.

The first weakness is what happens to Value on disable. The binding is the only local value on ValueProperty, and a plain DependencyObject has no style or inherited value to fall back on. Clearing the binding therefore leaves Value at the metadata default, and that default was registered as default(T). Take a double property whose owner holds 0.6. Today Value reads 0.6 while enabled, then 0.0 once IsEnabled is set to false, and CreatePropertyValue() captures 0.0. The same goes for IEffectProperty.Value, which anything iterating over properties might read. For a Brush or an array the disabled Value becomes null. The owner keeps 0.6 all along, so the wrapper and the thing it wraps disagree for no reason.

The second weakness is the binding path. The comment in the IsEnabled setter already admits that the binding resolves only when the property's name is a property on the owner object. Take an attached property such as one registered on a panel type and set on a child. The name is just the short name, and the owner type probably has no CLR property of that name. The binding then fails quietly: Value stays at default(T), writes to Value never reach the owner, and Changed fires only for local writes. WPF can bind straight to a DependencyProperty through a PropertyPath built from the property object itself. The storyboard code elsewhere in the program already builds PropertyPath(property.EffectProperty.Property) for the same properties, so that form is known to fit them. With it the path no longer depends on a CLR wrapper at all.

The third weakness is notifications around the switch. The switch itself is not observable; there is no event when a property is disabled or re-enabled. Re-enabling can move Value from whatever it held to the owner's current value. Whether Changed fires for that move depends on whether GetBinding already returns the new binding from inside the metadata callback that SetBinding triggers. I do not want the behaviour to rest on that ordering.

My plan is to make IsEnabled a real stored flag, _isEnabled, and route the switching through two private helpers. Attach builds the TwoWay binding on the DependencyProperty itself. Detach clears the binding and then writes the last mirrored value back as a local value, so Value stays where it was. The setter returns early when the new state equals the current one, matching the current no-op when the binding already exists or is already absent. It captures Value before switching, and sets a private _isSwitching flag for the duration of Attach or Detach. OnChanged checks that flag next to IsEnabled, so the intermediate callbacks are all suppressed: the drop to the metadata default and the rewrite of the old value during Detach, and the pull of the owner's value during Attach. After the switch, the setter raises a new IsEnabledChanged event. If the property is now enabled and Value differs from the captured value under EqualityComparer<T>.Default, it raises Changed exactly once. That comparer needs System.Collections.Generic, which the file does not import yet.

I considered keeping IsEnabled derived from GetBinding and only fixing the path. That would leave the disable drop and the uncertain re-enable notification in place. It would also force OnChanged to keep asking the binding engine on every change. A stored flag agrees with the binding's existence as long as only this class sets and clears the binding on ValueProperty, which is almost certainly the case. I also thought about replacing the binding with DependencyPropertyDescriptor.AddValueChanged and manual copying. That handler is kept alive by a static table and would keep owners alive, while a Binding holds its source weakly. The binding stays.

Re-enabling needs a policy for edits made while disabled. Value is freely writable in that state, silently as before, and the owner does not see those writes. When the binding comes back, the owner's value wins, just as it does in the constructor, and a differing owner value shows up as one Changed. I will state that in the header comment, so nobody expects a disabled-time edit to be pushed to the owner on re-enable. Reset is unaffected: it still writes Value and then OwnerValue directly, so the owner is updated in either state. Its comment stays true.

The constructor now goes through the same setter. Before the call, Value is default(T) from the metadata, and after Attach it holds the owner's value. That may trigger Changed and IsEnabledChanged, but no handler can be subscribed from inside the constructor, so nothing observable happens. The caller that wraps properties subscribes to Changed only after construction and then calls CreatePropertyValue(). It still gets the owner's current value as before. I will update the constructor comment to say so.

Exceptions during switching also need care. If SetBinding or ClearBinding throws, the finally block resets _isSwitching so later changes are not silenced forever. _isEnabled is assigned only after the helper succeeds, so the flag does not claim a state that was never reached. No event is raised in that case, because the exception leaves the setter before the notifications.

Reference types get the same treatment. For a Brush, disabling keeps the same brush instance in Value. For an array type, Detach restores the same array reference. On re-enable against an owner still holding that reference, the comparer reports equality and no spurious Changed is raised. If the owner switched to a new array meanwhile, Changed fires once. A null T value is fine too, because SetValue accepts null for reference-typed properties. Value types never meet null here, since the captured value comes from Value itself.

Here are the two examples under the new code. For the double at 0.6, disabling leaves Value at 0.6 and raises IsEnabledChanged but not Changed. Setting the owner to 0.9 while disabled leaves Value at 0.6. Re-enabling moves Value to 0.9 and raises IsEnabledChanged followed by a single Changed. For the attached property holding 20 on its owner, Value reads 20 immediately after construction instead of 0, and writing 35 to Value sets 35 on the owner.

Callers can notice a few differences. There is a new public IsEnabledChanged event. Value no longer resets on disable. Re-enabling reliably raises Changed when the value moved. Properties without a matching CLR name now actually attach. IsEnabled, Value, OwnerValue, CreatePropertyValue, IsAnimatable and the other members used elsewhere keep their signatures. Changed still carries the effect and the property.

A test should pin down several things. Value keeps its last owner value after disabling. Changed stays silent while disabling, and stays silent for writes made while disabled. Re-enabling raises exactly one Changed when the owner's value differs, and none when it does not. IsEnabledChanged fires once per real switch and not on redundant assignments. An attached property set on a plain DependencyObject owner reads through and writes back both ways. Throwing from the setter is hard to provoke, but the suppression flag being reset could be checked by exercising Changed after a normal switch.

@@ -1,12 +1,17 @@
 /*
  * Wraps one dependency property of an owner object as an effect setting. While IsEnabled, Value is
- * two-way bound to the owner's property of the same name, so changes on either side flow across.
- * Each change to Value runs the static metadata callback, which raises Changed. Clearing IsEnabled
- * removes the binding, which detaches Value from the owner and also silences Changed.
+ * two-way bound to the owner's dependency property itself, so attached properties and properties
+ * without a CLR wrapper work as well, and changes on either side flow across. Each change to Value
+ * runs the static metadata callback, which raises Changed. Clearing IsEnabled removes the binding
+ * but keeps the last mirrored value in Value; the owner keeps its own value and Changed is silenced,
+ * also for writes to Value made while disabled. Setting IsEnabled again re-attaches Value to the
+ * owner, whose value wins. Every real switch raises IsEnabledChanged, and re-enabling raises Changed
+ * once when it moves Value.
  * CreatePropertyValue captures the current or a given value, and Reset pushes the stored default
  * to both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using MiroTro.UI.Annotations;
@@ -39,6 +44,10 @@
         [CanBeNull]
         private string _visualOwnerName;
 
+        private bool _isEnabled;
+
+        private bool _isSwitching;
+
         public EffectProperty(
             [NotNull] IEffect effect,
             [NotNull] DependencyObject owner,
@@ -52,8 +61,8 @@
             _visualOwnerName = visualOwnerName;
             _property = property;
             _defaultValue = defaultValue;
-            // Enabling creates the binding at once, so Value starts out mirroring the owner's
-            // current value.
+            // Enabling attaches Value to the owner at once, so Value starts out mirroring the
+            // owner's current value. No handler can be subscribed yet, so nothing is observed.
             IsEnabled = true;
             IsAnimatable = isAnimatable;
         }
@@ -104,13 +113,22 @@
         protected virtual void OnChanged([NotNull] IEffect effect, [NotNull] IEffectProperty property)
         {
             var handler = Changed;
-            // Changed is raised only while the binding exists, since IsEnabled reports exactly
-            // that.
-            if (handler != null && IsEnabled)
+            // Changed is raised only while Value is attached to the owner, and not in the middle
+            // of attaching or detaching, where the IsEnabled setter raises it itself if needed.
+            if (handler != null && IsEnabled && !_isSwitching)
                 handler(this, new EffectPropertyChangedEventArgs(effect, property));
         }
 
         public event EventHandler<EffectPropertyChangedEventArgs> Changed;
+
+        public event EventHandler IsEnabledChanged;
+
+        protected virtual void OnIsEnabledChanged()
+        {
+            var handler = IsEnabledChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         private static void OnPropertyChanged([NotNull] DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -133,30 +151,53 @@
 
         public bool IsEnabled
         {
-            get { return BindingOperations.GetBinding(this, ValueProperty) != null; }
+            get { return _isEnabled; }
             set
             {
-                var binding = BindingOperations.GetBinding(this, ValueProperty);
-                if (value)
+                if (value == _isEnabled)
+                    return;
+
+                T previous = Value;
+                _isSwitching = true;
+                try
                 {
-                    if (binding == null)
-                    {
-                        // The path is the owner property's name with the owner as Source, so the
-                        // binding resolves only if that name is a property on the owner object.
-                        binding = new Binding(_property.Name)
-                                  {
-                                      Source = _owner,
-                                      Mode = BindingMode.TwoWay
-                                  };
-                        BindingOperations.SetBinding(this, ValueProperty, binding);
-                    }
+                    if (value)
+                        Attach();
+                    else
+                        Detach(previous);
+                    _isEnabled = value;
                 }
-                else
+                finally
                 {
-                    if (binding != null)
-                        BindingOperations.ClearBinding(this, ValueProperty);
+                    _isSwitching = false;
                 }
+
+                OnIsEnabledChanged();
+                // Re-attaching lets the owner's value win, which is reported once as a change.
+                if (_isEnabled && !EqualityComparer<T>.Default.Equals(previous, Value))
+                    OnChanged(_effect, this);
             }
+        }
+
+        private void Attach()
+        {
+            // The path names the dependency property itself rather than its CLR name, so it
+            // resolves for attached properties and for properties without a CLR wrapper.
+            var binding = new Binding
+                          {
+                              Path = new PropertyPath(_property),
+                              Source = _owner,
+                              Mode = BindingMode.TwoWay
+                          };
+            BindingOperations.SetBinding(this, ValueProperty, binding);
+        }
+
+        private void Detach(T lastValue)
+        {
+            // Clearing the binding drops Value back to the metadata default, so the last value
+            // mirrored from the owner is stored locally again. The owner keeps its own value.
+            BindingOperations.ClearBinding(this, ValueProperty);
+            SetValue(ValueProperty, lastValue);
         }
 
         public bool IsAnimatable { get; private set; }
